Guns that fire several normal bullets per shot can let two of them out at the same moment. After a slow frame, every overdue bullet of the burst leaves at once. When a burst lasts as long as the gun's ShootTime or longer, the next shot can start in the very frame the last bullet leaves. Overlapping bullets look like one and waste the burst.

Normal bullets of a burst gun should always leave visibly apart, within a shot and from one shot to the next. Pace at ordinary frame rates, ammo use, the special bullet and guns with one bullet per shot should stay as they are.

The promise is that a shot fires its normal bullets BulletInterval apart, which is 0.1 seconds. The code keeps that promise only on average. FireDueBullets is a while loop that fires for as long as _bulletTime is at or below zero, adding one interval per bullet, so any time debt larger than an interval is paid off inside a single call. Every bullet fired in that call starts at the hero, at the same offset, in the same frame, and the player sees one bullet where there should be two.

Take a burst of three. The first bullet leaves in Shoot and _bulletTime becomes 0.1. If the next Update sees a delta of 0.25, _bulletTime falls to -0.15; the loop fires the second bullet and reaches -0.05, then fires the third and stops at 0.05. Two bullets share a frame. What I want there is the second bullet now and the third at least 0.05 seconds later.

The second way to get a pair is at the border between shots. ReadyToShoot asks only that _cooldown has run out and that _bulletCount is zero. With a ShootTime of 0.2 and three bullets, they leave at about 0, 0.1 and 0.2, and the cooldown runs out at about 0.2 as well. The gun is ready the instant the third bullet is gone, so a held trigger can put the first bullet of the next shot on top of it. A burst longer than ShootTime does this regularly, because the cooldown is already spent when the last bullet leaves.

There is a third, smaller leak. Update subtracts the frame's delta even when Shoot has run earlier in the same frame, yet that delta measures time before the shot. If the frame was a long one, say 0.2 seconds, the wait of 0.1 set in Shoot drops to -0.1 straight away and the second bullet joins the first. The player class drives Update and the ground shooting state calls Shoot; which comes first within a frame still has to be checked, so I would rather have the gun be right in either order. Remembering Time.frameCount at the shot and skipping the bullet countdown for that one frame does it.

For the slow frame, the obvious step is to turn the loop into a single check, so that a call fires at most one bullet. That is not enough alone: with the debt carried over whole, the -0.15 above would become -0.05 and the third bullet would follow one frame later, almost on top of the second. Resetting the wait to a full interval each time goes too far the other way. Frames rarely land exactly on 0.1, so every bullet would be rounded up to the next frame and bursts would slow down at perfectly healthy frame rates.

So I keep the carry-over but cap it at half an interval, 0.05 seconds. A bullet is late by less than the length of the frame it fires in, which means that at frames of 0.05 seconds or shorter the cap is never reached and the wait is computed as it is today. With frames of 0.04, for instance, the first wait ends at -0.02 and the next one is 0.08, both before and after. Only longer frames hit the cap, and then the next wait is never under 0.05. The price is that a burst interrupted by a hitch finishes a little later, which seems right to me.

Placing late bullets further along their path would be the other way to honour the interval. That needs the bullet's speed and probably some care about what it would have hit on the way, and none of that is the gun's business.

For the border between shots, I raise _cooldown to the wait that would follow the last bullet, if the cooldown is shorter. In the 0.2 second example the cooldown becomes about 0.1 when the third bullet leaves, and the next shot can start at about 0.3. ReadyToShoot keeps its expression and callers keep asking the same question; they only see it turn true slightly later for these guns. I limit this to guns with NumBulletPerShot above one. A single-bullet gun with a ShootTime under 0.1 is a legitimate fast gun, and ShootTime alone must go on deciding its rate.

Ammo is still taken once per shot, and the special bullet still leaves together with the first normal one of the emptying shot, since the spacing concerns normal bullets only. A gun with NumBulletPerShot at zero still fires no normal bullet, because the count is checked before firing.

Tests should pin down the 0.25 second frame in a burst of three giving one bullet in that Update, the 0.2 second ShootTime gun not being ready in the frame its third bullet leaves, Shoot followed by Update in one long frame giving a single normal bullet, and a one-bullet gun with a very short ShootTime being ready as soon as its cooldown ends. A run at steady short frames should also show the burst pace unchanged.

@@ -4,11 +4,18 @@
 /// <summary>
 /// The gun the hero carries: its ammo (MaxAmmo from PCInfo) and the wait between shots. A shot
 /// uses one ammo and fires NumBulletPerShot normal bullets BulletInterval apart; the shot that
-/// empties the gun also fires the special bullet, if the gun has one.
+/// empties the gun also fires the special bullet, if the gun has one. Two normal bullets of a
+/// burst gun never leave together: a slow frame delays the rest of the burst, and the next shot
+/// waits for the last bullet to get away.
 /// </summary>
 public class GunController
 {
     private static readonly float BulletInterval = 0.1f;
+    /// <summary>
+    /// The most a late bullet may shorten the wait for the next one. It has to stay below
+    /// BulletInterval, or bullets could leave together after a slow frame.
+    /// </summary>
+    private static readonly float MaxCatchUp = 0.05f;
 
     private GunData _gunData;
     private Player _player;
@@ -20,6 +27,11 @@
     /// </summary>
     private int _bulletCount;
     private float _bulletTime;
+    /// <summary>
+    /// The frame of the last shot. Its delta time passed before the shot, so it does not count
+    /// towards the wait for the second bullet.
+    /// </summary>
+    private int _shotFrame;
 
     public Action AmmoChangeCallback;
 
@@ -53,6 +65,9 @@
 
     public float RemainingAmmoPercentage { get { return _maxAmmo <= 0 ? 0 : _remainAmmo * 100.0f / _maxAmmo; } }
 
+    /// <summary>
+    /// Whether the last shot is over: all its bullets are out and the wait after it has passed.
+    /// </summary>
     public bool ReadyToShoot { get { return _cooldown <= 0 && _bulletCount == 0; } }
 
     public bool IsFull()
@@ -75,25 +90,29 @@
         _cooldown = _gunData.ShootTime;
         _bulletCount = _gunData.NumBulletPerShot;
         _bulletTime = 0;
+        _shotFrame = Time.frameCount;
 
         GunData.Bullet special = _gunData.SpecialBullet;
         if (OutOfAmmo && special.BulletPrefab != null)
         {
             Fire(special, _player.SpecialGunDamage);
         }
-        FireDueBullets();
+        FireDueBullet();
 
         AmmoChangeCallback.SafeInvoke();
     }
 
+    /// <summary>
+    /// Counts down the waits and fires the next bullet of the current shot when it is due.
+    /// </summary>
     public void Update()
     {
         float deltaTime = Time.deltaTime;
         _cooldown -= deltaTime;
-        if (_bulletCount > 0)
+        if (_bulletCount > 0 && Time.frameCount != _shotFrame)
         {
             _bulletTime -= deltaTime;
-            FireDueBullets();
+            FireDueBullet();
         }
     }
 
@@ -106,13 +125,27 @@
         AmmoChangeCallback = null;
     }
 
-    private void FireDueBullets()
+    /// <summary>
+    /// Fires the next normal bullet if it is due, but never more than one: bullets fired in the
+    /// same frame would start on top of each other.
+    /// </summary>
+    private void FireDueBullet()
     {
-        while (_bulletCount > 0 && _bulletTime <= 0)
+        if (_bulletCount <= 0 || _bulletTime > 0)
         {
-            Fire(_gunData.NormalBullet, _player.NormalGunDamage);
-            _bulletCount--;
-            _bulletTime += BulletInterval;
+            return;
+        }
+
+        Fire(_gunData.NormalBullet, _player.NormalGunDamage);
+        _bulletCount--;
+        // A slightly late bullet shortens the next wait, so that the burst keeps its pace.
+        _bulletTime = Mathf.Max(_bulletTime, -MaxCatchUp) + BulletInterval;
+
+        // The next shot keeps the same distance to the last bullet of a burst. The rate of a gun
+        // with a single bullet per shot is up to its ShootTime alone.
+        if (_bulletCount == 0 && _gunData.NumBulletPerShot > 1)
+        {
+            _cooldown = Mathf.Max(_cooldown, _bulletTime);
         }
     }
 
